The routine that mirrors selected shapes repeats itself. The "bounding-box center" calculation is written out four times inside one deeply nested loop body. The left-right and top-bottom reflections are two near-copies that differ only in which coordinates they touch and how they turn the arc angles. This makes it hard to see which center a shape is mirrored about, and it invites the two axes to drift apart the next time someone changes one of them. Please restructure it so each rule is stated once. Mirroring results must stay exactly as they are for both keys.

MirrorShapesInPlace does two things for every selected shape. It decides the point the shape is mirrored about, then it reflects the shape's points about that point. The first part lives inline in the loop as a nest of if/else branches. Perimeter shapes use their own bounding-box center. Shapes with an owning part use a center cached per PartID. That cached center comes from the part's perimeter if it has one, otherwise from the first shape met. Shapes with no owner fall back to their own center. Each of those four leaves repeats the same three lines: call CalculateBoundingBox, then average BoundingMinX with BoundingMaxX and BoundingMinY with BoundingMaxY.

That repetition is the main awkwardness. The code has a deliberate distinction between "center of this shape" and "center of this part", but the nesting hides it. A reader has to compare four copies of the same arithmetic to convince themselves they really are the same. I want one small function that takes a shape, refreshes its bounding box and returns the midpoint as a named tuple. I also want one function that answers "what center does this shape mirror about", so the loop shrinks to resolving a center, mirroring and refreshing the box.

The center resolution needs the parts collection, the shape and the cache dictionary. I will pass the dictionary in rather than make it a static field. The cache is meant to live for one call only, and the second caller invokes MirrorShapesInPlace once per key press. A static cache would leak centers between presses, after the shapes have already moved. Passing it keeps the lifetime exactly as it is now.

Inside that helper, the perimeter case and the no-owner case both return the shape's own bounding-box center. I will write them as early returns. For the owned case I will use TryGetValue instead of ContainsKey followed by the indexer. It gives the same result with one lookup and removes the separate "var cached" step. The two cache-miss branches differ only in which shape's box they measure, the perimeter one or the current one. So they collapse to measuring "per ?? sh". The order of CalculateBoundingBox calls is unchanged. On a miss the perimeter is measured if it exists, otherwise the current shape is. On a hit nothing is measured, just as today.

Here is a concrete check. A part has a perimeter with bounds 0..10 by 0..4, and the first selected shape of that part is an interior hole. Today the first branch finds no cache entry, finds the perimeter, stores (5, 2) and reads it back. Under the new helper, TryGetValue misses, "per" is the perimeter, and BoundingBoxCenter returns (5, 2), which is stored and returned. A second hole of the same part hits the cache in both versions and gets (5, 2) without any bounding-box call.

The second duplication is in MirrorOneShapeInPlace. The AboutMidX and AboutMidY branches each reflect three coordinates with the expression 2*mid - v. For arcs, each also reflects one center coordinate, maps both angles, and negates a nonzero ArcDir. The ArcDir negation is word for word the same in both. The angle mapping differs only in the formula: 180 - a for a left-right mirror, -a for a top-bottom one, both wrapped by Wrap360.

I will keep the coordinate reflection per axis, because the properties really are different (X1/X2/Vx/CX versus Y1/Y2/Vy/CY). Each assignment will go through a tiny Reflect helper so the formula appears once. I considered passing property accessors or delegates to share the whole branch. That would be more machinery than the two short blocks it replaces, and it would read worse than the plain property names.

The arc part then becomes one shared block after the per-axis coordinates. If Radius is above zero, map StartAngle and EndAngle through a MirrorAngle helper that picks the formula from the axis, then negate ArcDir when it is nonzero. I will put the center reflection inside each axis block, guarded by the same Radius > 0.0 test. That test stays written as "greater than zero" rather than flipped into an early "less than or equal" continue. A NaN radius is skipped today because NaN > 0 is false. A flipped test would start treating it as an arc.

Making the second branch a plain else instead of "else if AboutMidY" needs care, because MirrorAxis also has None. The public method already returns before mirroring when GetAxis yields None, so None never reaches MirrorOneShapeInPlace today. To keep the private method correct on its own, I will add an early return for None beside the existing empty-shape guard. Any axis value then behaves as before: None touches nothing, AboutMidX reflects x, AboutMidY reflects y.

An arc example shows the mapping is preserved. Take midX 5, an entry with X1 2, CX 2, Radius 3, StartAngle 30, EndAngle 270 and ArcDir 1. Today it becomes X1 8, CX 8, StartAngle 150, EndAngle Wrap360(-90) = 270 and ArcDir -1. With the helpers, Reflect(2, 5) gives 8 for both X1 and CX. MirrorAngle(30, AboutMidX) gives Wrap360(150) = 150, MirrorAngle(270, AboutMidX) gives 270, and ArcDir goes to -1. For a top-bottom mirror, StartAngle 30 gives Wrap360(-30) = 330 in both versions.

The explanatory comments move with the logic they describe. The bounding-box example (0..10 by 0..4 giving 5 and 2) goes onto the center-resolution helper. The "prefer perimeter bbox" remark stays at the cache-miss line. The angle examples move into the MirrorAngle summary, the remark about radius moves up beside the reflection comment above the axis branches, and the remark about reversing direction stays at the shared arc block. The header comment and the remark on partCenterCache remain true: the cache is still filled on the first non-perimeter shape of a part and reused for the rest.

Nothing public changes. MirrorShapesInPlace keeps its signature and its early returns for null parts, null shapes, a null callback and no key held. Both call sites compile and behave identically: the main form's IsKeyDown callback and the undo path's lambda comparing against one axis key. setBounding_box is still called after the points move. Every new member is private.

A test should pin down the cases the restructuring could plausibly break. Those are a perimeter shape mirrored about its own center, interior shapes of a part sharing the perimeter's center, and a part without a perimeter using its first selected shape's center for all later shapes. It should also cover a shape with no owner, and arcs under both axes, checking angles, center and ArcDir. Line entries with Radius 0 should keep their angles untouched.

@@ -50,73 +50,62 @@
                 if (sh == null)
                     continue;
 
-                double Mx, My;
+                var center = ResolveMirrorCenter(parts, sh, partCenterCache);
 
-                // A perimeter shape is mirrored about its own bounding-box center; for example,
-                // bounds 0..10 by 0..4 give Mx 5 and My 2.
-                if (sh.IsPerimeter)
-                {
-                    sh.CalculateBoundingBox();
-                    Mx = (sh.BoundingMinX + sh.BoundingMaxX) / 2.0;
-                    My = (sh.BoundingMinY + sh.BoundingMaxY) / 2.0;
-                }
-                else
-                {
-                    // The owner lookup scans every part's shape list by shape ID, and a shape
-                    // found in no part falls through to its own center below.
-                    clsParts owner = modMisc.FindOwningPartByShape(parts, sh);
-
-                    if (owner != null)
-                    {
-                        var pid = owner.PartID;
-
-                        if (!partCenterCache.ContainsKey(pid))
-                        {
-                            // Prefer perimeter bbox so interior features cannot pull the cached center outside.
-                            var per = owner.Shapes?.FirstOrDefault(s => s != null && s.IsPerimeter);
-
-                            if (per != null)
-                            {
-                                per.CalculateBoundingBox();
-                                partCenterCache[pid] = (
-                                    (per.BoundingMinX + per.BoundingMaxX) / 2.0,
-                                    (per.BoundingMinY + per.BoundingMaxY) / 2.0
-                                );
-                            }
-                            else
-                            {
-                                // With no perimeter in the part, the first shape met for that part
-                                // fixes the center, and later shapes of the same part reuse it.
-                                sh.CalculateBoundingBox();
-                                partCenterCache[pid] = (
-                                    (sh.BoundingMinX + sh.BoundingMaxX) / 2.0,
-                                    (sh.BoundingMinY + sh.BoundingMaxY) / 2.0
-                                );
-                            }
-                        }
-
-                        var cached = partCenterCache[pid];
-                        Mx = cached.Mx;
-                        My = cached.My;
-                    }
-                    else
-                    {
-                        sh.CalculateBoundingBox();
-                        Mx = (sh.BoundingMinX + sh.BoundingMaxX) / 2.0;
-                        My = (sh.BoundingMinY + sh.BoundingMaxY) / 2.0;
-                    }
-                }
-
-                MirrorOneShapeInPlace(sh, axis, Mx, My);
+                MirrorOneShapeInPlace(sh, axis, center.Mx, center.My);
                 // Called only after the points have moved, so it works from the mirrored
                 // coordinates.
                 sh.setBounding_box();
             }
         }
 
+        /// <summary>
+        /// A perimeter shape is mirrored about its own bounding-box center; for example, bounds
+        /// 0..10 by 0..4 give Mx 5 and My 2. Any other shape uses the center cached for its
+        /// owning part, and a shape found in no part uses its own center.
+        /// </summary>
+        private static (double Mx, double My) ResolveMirrorCenter(
+            IEnumerable<clsParts> parts,
+            lstShape sh,
+            Dictionary<Guid, (double Mx, double My)> partCenterCache)
+        {
+            if (sh.IsPerimeter)
+                return BoundingBoxCenter(sh);
+
+            // The owner lookup scans every part's shape list by shape ID.
+            clsParts owner = modMisc.FindOwningPartByShape(parts, sh);
+            if (owner == null)
+                return BoundingBoxCenter(sh);
+
+            var pid = owner.PartID;
+            if (!partCenterCache.TryGetValue(pid, out var cached))
+            {
+                // Prefer perimeter bbox so interior features cannot pull the cached center outside.
+                // With no perimeter in the part, the first shape met for that part fixes the
+                // center, and later shapes of the same part reuse it.
+                var per = owner.Shapes?.FirstOrDefault(s => s != null && s.IsPerimeter);
+                cached = BoundingBoxCenter(per ?? sh);
+                partCenterCache[pid] = cached;
+            }
+
+            return cached;
+        }
+
+        private static (double Mx, double My) BoundingBoxCenter(lstShape s)
+        {
+            s.CalculateBoundingBox();
+            return (
+                (s.BoundingMinX + s.BoundingMaxX) / 2.0,
+                (s.BoundingMinY + s.BoundingMaxY) / 2.0
+            );
+        }
+
         private static void MirrorOneShapeInPlace(lstShape sh, MirrorAxis axis, double midX, double midY)
         {
             if (sh.Shape == null || sh.Shape.Count == 0)
+                return;
+
+            if (axis == MirrorAxis.None)
                 return;
 
             foreach (clsXYZ p in sh.Shape)
@@ -126,47 +115,56 @@
 
                 // This reflects about the vertical line x = midX, where each x becomes 2*midX - x;
                 // with midX 5, a point at x 2 lands at 8 and one at 5 stays put.
+                // A radius above zero marks an arc entry, while plain line entries need only
+                // their points moved.
                 if (axis == MirrorAxis.AboutMidX)
                 {
-                    p.X1 = (2.0 * midX) - p.X1;
-                    p.X2 = (2.0 * midX) - p.X2;
-                    p.Vx = (2.0 * midX) - p.Vx;
-
-                    // A radius above zero marks an arc entry, while plain line entries need only
-                    // their points moved.
-                    if (p.Radius > 0.0)
-                    {
-                        p.CX = (2.0 * midX) - p.CX;
-                        // A left-right mirror sends angle a to 180 - a; for example, 30 becomes
-                        // 150, and 270 becomes -90, which wraps to 270.
-                        p.StartAngle = Wrap360(180.0 - p.StartAngle);
-                        p.EndAngle = Wrap360(180.0 - p.EndAngle);
-
-                        // Reflection reverses the direction of travel, so a nonzero ArcDir is
-                        // negated and zero is left as it is.
-                        if (p.ArcDir != 0)
-                            p.ArcDir = -p.ArcDir;
-                    }
-                }
-                else if (axis == MirrorAxis.AboutMidY)
-                {
-                    p.Y1 = (2.0 * midY) - p.Y1;
-                    p.Y2 = (2.0 * midY) - p.Y2;
-                    p.Vy = (2.0 * midY) - p.Vy;
+                    p.X1 = Reflect(p.X1, midX);
+                    p.X2 = Reflect(p.X2, midX);
+                    p.Vx = Reflect(p.Vx, midX);
 
                     if (p.Radius > 0.0)
-                    {
-                        p.CY = (2.0 * midY) - p.CY;
-                        // A top-bottom mirror sends a to -a; for example, 30 becomes -30, which
-                        // wraps to 330.
-                        p.StartAngle = Wrap360(-p.StartAngle);
-                        p.EndAngle = Wrap360(-p.EndAngle);
+                        p.CX = Reflect(p.CX, midX);
+                }
+                else
+                {
+                    p.Y1 = Reflect(p.Y1, midY);
+                    p.Y2 = Reflect(p.Y2, midY);
+                    p.Vy = Reflect(p.Vy, midY);
 
-                        if (p.ArcDir != 0)
-                            p.ArcDir = -p.ArcDir;
-                    }
+                    if (p.Radius > 0.0)
+                        p.CY = Reflect(p.CY, midY);
+                }
+
+                if (p.Radius > 0.0)
+                {
+                    p.StartAngle = MirrorAngle(p.StartAngle, axis);
+                    p.EndAngle = MirrorAngle(p.EndAngle, axis);
+
+                    // Reflection reverses the direction of travel, so a nonzero ArcDir is
+                    // negated and zero is left as it is.
+                    if (p.ArcDir != 0)
+                        p.ArcDir = -p.ArcDir;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reflects one coordinate about mid, giving 2*mid - v.
+        /// </summary>
+        private static double Reflect(double v, double mid)
+        {
+            return (2.0 * mid) - v;
+        }
+
+        /// <summary>
+        /// A left-right mirror sends angle a to 180 - a; for example, 30 becomes 150, and 270
+        /// becomes -90, which wraps to 270. A top-bottom mirror sends a to -a; for example, 30
+        /// becomes -30, which wraps to 330.
+        /// </summary>
+        private static double MirrorAngle(double a, MirrorAxis axis)
+        {
+            return Wrap360(axis == MirrorAxis.AboutMidX ? 180.0 - a : -a);
         }
 
         private static MirrorAxis GetAxis(Func<Keys, bool> isKeyDown)
